Web request code can record who the caller is in the logging context, but it cannot tag the thread it runs on, because thread tagging is closed to code outside this assembly. Let it mark its threads with a distinct tag, so its log lines can be told apart.

This class does two jobs: it fills in caller details and it tags ThreadId according to the role of the thread. The web admin's authenticated call already uses the first job, through SetCallerInfo and CleanCallerInfo. The second is out of its reach if it builds as a separate assembly, which its own source tree makes probable: InitLogForUdtServerThread is internal, the other role methods are probably the same, and the InitLogJustWithThId helper is private. As the header says, CleanCallerInfo leaves ThreadId alone. A web request therefore logs with no tag from this class, or with whatever tag an earlier role left on a reused pool thread.

I want one more role method, public this time, that passes the prefix "Web-" to the existing helper. Making the helper itself public would be shorter, but then every outside caller could invent a prefix, and the set of tags would no longer be defined in one place. Tagging from inside SetCallerInfo would be worse, since the server connection code calls it too and would lose its own tag. "Web-" cannot be confused with the "W-" of worker threads, because the hyphen comes at a different position.

Take a request on a thread with managed id 7 that nobody has tagged. Today this class gives it no ThreadId at all; after a call to the new method it carries "Web-7". A worker thread with id 12 is still tagged "W-12", because the helper stays as it is. Nothing in existing logs changes until web code makes the call.

Order matters for the caller. Every role method blanks the other properties, which suits a reused thread but would also erase caller details that were just set, so the call has to come before SetCallerInfo. The method's comment must say so. A request that resumes on another thread after an await needs tagging again there. A test should pin down the "Web-" prefix followed by the managed id, that stale caller values are blanked, and that a later CleanCallerInfo keeps the tag.

@@ -4,7 +4,9 @@
  * machine and transaction id of the current caller, and SetRepId adds the repository.
  * CleanCallerInfo blanks those five properties but leaves ThreadId and RequestId untouched, so a
  * thread's tag survives from one caller to the next. Each InitLogFor method tags ThreadId with its
- * own prefix and blanks every other property.
+ * own prefix and blanks every other property. These methods are internal, as the threads they tag
+ * are started in this assembly, except for InitLogForWebThread: it is public so that web request
+ * code in other assemblies can tag the threads it runs on.
  */
 using System.Threading;
 
@@ -82,6 +84,16 @@
             InitLogJustWithThId("Udt-");
         }
 
+        // Tags the current thread as one that is serving a web request.
+        // Web requests run on pooled threads that may still carry the tag of an earlier role, so
+        // call this at the start of each request.
+        // It must come before SetCallerInfo and SetRepId, because it blanks the properties that
+        // they fill in. CleanCallerInfo keeps the tag.
+        public static void InitLogForWebThread()
+        {
+            InitLogJustWithThId("Web-");
+        }
+
         static void InitLogJustWithThId(string thIdPrefix)
         {
             // For example, a worker thread with managed id 12 is tagged "W-12".
